In the effect builder, the way a stage's parameters map to vec4 registers is worked out more than once: once to place each parameter, and again to size the constant buffer. The names, members and macros of the two stages sit in separate arrays that must be kept in step, and the GLSL is only complete after the buffers have been written. That makes a new parameter shape or a reordering easy to get wrong. Each stage's register layout should be decided in one place that everything else reads. The bytes produced for every existing effect, including the key, must not change.

The knowledge of how constants are laid out is spread through Mgfx. Buffer names live in one array, the member lists in a second and the macro text in a third, all indexed by the same 0 for vertex and 1 for pixel. Nothing ties the three together except the discipline of using the same index, and a reader has to hold all of them in mind to see what a stage really contains.

The register arithmetic itself is done twice. When a parameter is placed, a loop adds up the rows of every earlier member of its stage to find the first free register. Later, when the buffer is written, a ForEach adds up the same rows over the whole stage to get the total. The comment there even says it is the same sum. If one of them learns a new rule and the other does not, the buffer size and the member offsets disagree, and nothing in this code would notice.

There is also an ordering trap. The macros are appended while parameters are placed, but the uniform array they index is only inserted at the front of the text inside the loop that writes the constant buffers. The shader source is therefore finished as a side effect of writing binary data. If somebody builds the vertex source before that loop, the macros refer to an array that is never declared, and the GLSL would be rejected wherever it is compiled.

So I want one small object per stage that owns its buffer name, its members, its macros and a running register count. Adding a parameter takes the current count as the first register, records the member, appends the macro and moves the count on by the parameter's rows. The count after the last addition is the size of the stage, so the second sum has nothing left to do and goes away.

The shader text then comes from the same object on request. A Declarations property returns the uniform array sized to the count, followed by the macros, or an empty string when the stage has taken no registers. That keeps today's behaviour for a stage without constants: the buffer loop skips it, so no uniform array is declared for it, and its macro text is empty as well. The source no longer depends on whether the buffers have been written yet, only on the parameters having been added.

TextureColorScrolling makes a good worked example. Today its vertex stage starts world at register 0, view at 4, projection at 8 and textureScrolling at 12, where the 12 comes from walking three matrices and adding four rows for each. With a running count, the same four additions see 0, 4, 8 and 12 and leave the count at 13. The old total over the stage is also 13, so the buffer size is 208 bytes either way, and textureScrolling sits at byte offset 192 both times.

Its pixel stage gives the short case. The color parameter gets register 0 and ambientColor register 1, so two registers and 32 bytes. The macro for color is the whole register, because it has four columns, while textureScrolling in the vertex stage reads vs_uniforms_vec4[12].xy. I move the expression that builds these strings with its logic intact, so a matrix still becomes a mat4 over four consecutive registers and a narrower value still swizzles its first components.

A cheaper fix would be a fourth array holding a running count per stage. It would remove the repeated sum, but it would add one more thing to keep in step by index, and the uniform declaration would still appear only once the buffers are written. Since the awkwardness is the parallel arrays as much as the arithmetic, I would rather gather them than extend them.

Another option is to store the assigned register on each parameter. I don't like that because a register is a result of one build, whereas the parameters belong to the effect's definition, which is probably shared by every call for the same name. Keeping the layout in objects created inside Mgfx leaves the definitions as plain input, and each call starts from empty stages as it does now.

I also consider having the stage write its own buffer to the stream, and decide against it. The order of the binary fields is easiest to check when it can be read from top to bottom in Mgfx, and the stage has no reason to know about a BinaryWriter. For the same reason bufferIndex stays where it is: it describes the position of a buffer among those written, which is a matter for the file and not for the register layout.

The output is what matters most to the rest of the program. Writers.cs takes the array that Effects.Mgfx returns for a name, and its signature stays as it is. The bytes must stay as they are too, because the key in the header is a hash of the body and MonoGame caches effects by it. Even a changed space in the GLSL would give a different key, so the uniform line and every macro have to come out character for character as before, in the same order.

The texture needs a moment of care. It has zero rows, and the loop skips it with a continue before any register is given out, so it never reaches the stage. I keep that check in Mgfx, where the texture's index is recorded for the sampler. Were a parameter with no rows ever added, it would leave the count alone but would still be listed as a member, so the skip has to stay ahead of the call. The emptiness tests keep looking at the member count, as they do today.

The comments have to move with the logic. The explanation of registers, with the TextureColorScrolling figures, belongs beside the code that assigns them, and so does the one about swizzles and CurrentTime taking .x. The remarks about the repeated sum and about putting the array declaration ahead of the macros describe steps that no longer exist, so they go. The description of a buffer's fields, with TextureColor2 at 192 bytes and offsets 0, 64 and 128, remains accurate and stays in place.

The most useful test compares whole outputs: for each effect name, the array built before the rewrite and the one built after it should be equal byte for byte, which covers sizes, offsets, GLSL and key in one go. Beyond that, I would pin the TextureColorScrolling figures, 13 vertex registers with textureScrolling at offset 192, and an effect whose pixel stage holds no constants, where the pixel source must contain no uniform array. Asking for the same name twice should also give equal arrays, which shows that no layout carries over between calls.

@@ -67,6 +67,55 @@
             public string Varyings;
             public string Vertex;
             public string Pixel;
+        }
+
+        /// <summary>
+        /// The constants of one shader stage: the parameters it holds, the vec4 registers they take
+        /// and the GLSL that names them.
+        /// </summary>
+        private class Stage
+        {
+            /// <summary>
+            /// Name of the constant buffer and of the uniform array in the GLSL.
+            /// </summary>
+            public string Buffer;
+            /// <summary>
+            /// Registers taken so far, which is also the next free one.
+            /// </summary>
+            public int Registers;
+            /// <summary>
+            /// Each entry pairs a parameter index with its first register.
+            /// </summary>
+            public List<(int Parameter, int Register)> Members = new List<(int, int)>();
+            private StringBuilder m_macros = new StringBuilder();
+
+            /// <summary>
+            /// The uniform array, sized to the registers taken, and after it the #define lines that
+            /// let the GLSL use the parameter names; empty for a stage without constants.
+            /// </summary>
+            public string Declarations => Registers == 0
+                ? ""
+                : "uniform vec4 " + Buffer + "[" + Registers + "];\n" + m_macros;
+
+            /// <summary>
+            /// Gives the parameter the next free registers, one per row, so a matrix takes four and
+            /// anything else one: in TextureColorScrolling the vertex stage gets world 0, view 4,
+            /// projection 8, textureScrolling 12, and the pixel stage color 0, ambientColor 1.
+            /// </summary>
+            public void Add(int _index, Parameter _parameter)
+            {
+                int register = Registers;
+                Registers += _parameter.Rows;
+                Members.Add((_index, register));
+                string first = Buffer + "[" + register + "]";
+                // A matrix is built from its four registers; a smaller value swizzles its first
+                // Columns components, so textureScrolling becomes vs_uniforms_vec4[12].xy,
+                // CurrentTime takes .x and a four-column value uses the whole register.
+                string value = _parameter.Rows == 4
+                    ? "mat4(" + first + ", " + Buffer + "[" + (register + 1) + "], " + Buffer + "[" + (register + 2) + "], " + Buffer + "[" + (register + 3) + "])"
+                    : first + (_parameter.Columns == 4 ? "" : "." + "xyz".Substring(0, _parameter.Columns));
+                m_macros.Append("#define " + _parameter.Name + " " + value + "\n");
+            }
         }
 
         /// <summary>
@@ -162,13 +211,8 @@
                 throw new ArgumentException("no placeholder effect named '" + _name + "'");
             }
 
-            // Each stage's parameters get consecutive vec4 registers in its own constant buffer.
-            string[] buffers = { "vs_uniforms_vec4", "ps_uniforms_vec4" };
-            // Per stage (0 vertex, 1 pixel, as in buffers), each entry pairs a parameter index
-            // with its first register.
-            List<(int Parameter, int Register)>[] members = { new List<(int, int)>(), new List<(int, int)>() };
-            // Per stage, the #define lines that let the GLSL use the parameter names.
-            StringBuilder[] macros = { new StringBuilder(), new StringBuilder() };
+            // Stage 0 is the vertex shader, 1 the pixel shader, each with its own constant buffer.
+            Stage[] stages = { new Stage { Buffer = "vs_uniforms_vec4" }, new Stage { Buffer = "ps_uniforms_vec4" } };
             // Index of the texture parameter; it becomes the sampler's parameter number.
             int texture = -1;
             for (int i = 0; i < effect.Parameters.Length; i++)
@@ -182,24 +226,7 @@
                     texture = i;
                     continue;
                 }
-                // A parameter's register is the sum of the rows of the earlier ones in its stage,
-                // so a matrix takes four registers and anything else one: in TextureColorScrolling
-                // the vertex stage gets world 0, view 4, projection 8, textureScrolling 12, and
-                // the pixel stage color 0, ambientColor 1.
-                int register = 0;
-                foreach (var member in members[stage])
-                {
-                    register += effect.Parameters[member.Parameter].Rows;
-                }
-                members[stage].Add((i, register));
-                string first = buffers[stage] + "[" + register + "]";
-                // A matrix is built from its four registers; a smaller value swizzles its first
-                // Columns components, so textureScrolling becomes vs_uniforms_vec4[12].xy,
-                // CurrentTime takes .x and a four-column value uses the whole register.
-                string value = parameter.Rows == 4
-                    ? "mat4(" + first + ", " + buffers[stage] + "[" + (register + 1) + "], " + buffers[stage] + "[" + (register + 2) + "], " + buffers[stage] + "[" + (register + 3) + "])"
-                    : first + (parameter.Columns == 4 ? "" : "." + "xyz".Substring(0, parameter.Columns));
-                macros[stage].Append("#define " + parameter.Name + " " + value + "\n");
+                stages[stage].Add(i, parameter);
             }
 
             // The body is written first because the header's key is a hash of it.
@@ -212,7 +239,7 @@
             // index -1.
             for (int stage = 0; stage < 2; stage++)
             {
-                if (members[stage].Count > 0)
+                if (stages[stage].Members.Count > 0)
                 {
                     bufferIndex[stage] = bufferCount++;
                 }
@@ -222,34 +249,28 @@
             w.Write(bufferCount);
             for (int stage = 0; stage < 2; stage++)
             {
-                if (members[stage].Count == 0)
+                if (stages[stage].Members.Count == 0)
                 {
                     continue;
                 }
                 // A buffer is its name, its size in bytes at 16 per register, and each member's
                 // parameter index and byte offset; TextureColor2's vertex buffer is 192 bytes with
                 // members at 0, 64 and 128.
-                int registers = 0;
-                // The same sum as the register search above, here over the whole stage.
-                members[stage].ForEach(m => registers += effect.Parameters[m.Parameter].Rows);
-                w.Write(buffers[stage]);
-                w.Write((short)(registers * 16));
-                w.Write(members[stage].Count);
-                foreach (var member in members[stage])
+                w.Write(stages[stage].Buffer);
+                w.Write((short)(stages[stage].Registers * 16));
+                w.Write(stages[stage].Members.Count);
+                foreach (var member in stages[stage].Members)
                 {
                     w.Write(member.Parameter);
                     w.Write((ushort)(member.Register * 16));
                 }
-                // The uniform array declaration goes ahead of the macros that index it, sized to
-                // the stage's registers.
-                macros[stage].Insert(0, "uniform vec4 " + buffers[stage] + "[" + registers + "];\n");
             }
 
             // The precision qualifiers apply only when compiled as OpenGL ES.
             const string header = "#ifdef GL_ES\nprecision highp float;\nprecision mediump int;\n#endif\n";
             // posFixup is declared outside the constant buffers; the trailing lines of main read
             // it.
-            StringBuilder vertex = new StringBuilder(header + "uniform vec4 posFixup;\n" + macros[0]);
+            StringBuilder vertex = new StringBuilder(header + "uniform vec4 posFixup;\n" + stages[0].Declarations);
             // Every attribute is declared as a vec4, so a vertex element with fewer components is
             // filled out by GL's defaults (0, 0, 0, 1), giving a three-float position w = 1.
             foreach (var attribute in effect.Attributes)
@@ -263,7 +284,7 @@
                           "gl_Position.xy += posFixup.zw * gl_Position.ww;\n" +
                           "gl_Position.z = gl_Position.z * 2.0 - gl_Position.w;\n}\n");
             // The pixel shader always declares ps_s0 and repeats the vertex shader's varyings.
-            string pixel = header + macros[1] + "uniform sampler2D ps_s0;\n" + effect.Varyings + "void main()\n{\n" + effect.Pixel + "}\n";
+            string pixel = header + stages[1].Declarations + "uniform sampler2D ps_s0;\n" + effect.Varyings + "void main()\n{\n" + effect.Pixel + "}\n";
 
             // Two shaders, vertex first, which the pass later refers to as 0 and 1.
             w.Write(2);
